Creating a task from its extension copes badly with unusable input. If no workspace is assigned yet, `Execute` throws, although `CanExecute` simply answers false in the same state. A null or blank name goes straight to the page service, so the user can end up with an unnamed task. A missing sub-task is forwarded as null, and a sub-task is accepted even by a task that has no configuration page. Execution should return false when it cannot proceed, give blank names the task's usual name, and treat a missing sub-task as a plain execution. Usable names must stay exactly as typed.

The two `Execute` overloads are the point where a request from outside turns into a real task, and they check very little before that happens. Each one looks at `Workspace.IsInitialized`, fetches the page service, and passes its arguments on to `CreateTask`. Everything else about the request is taken on trust: that a workspace exists, that the name can be displayed, and that the sub-task is present and makes sense for this task.

The workspace gap is the clearest one, because the class already disagrees with itself about it. `CanExecute` opens by testing `Workspace == null || !Workspace.IsInitialized` and answers false for either. Both `Execute` overloads test only the second half, so with no workspace assigned they fail with a `NullReferenceException` on the property access. The tasks loader builds the extension from a descriptor alone, so there is a period after construction in which the workspace is probably still unset, and that state deserves a proper answer.

I want the two answers to come from one condition instead of copying the longer test into two more places. A small private property that says whether the workspace is assigned and initialized can serve `CanExecute` and both overloads. For `CanExecute` the result is identical, since the new condition is the exact negation of the old one. For the overloads an uninitialized workspace still gives false, and an absent one now gives false as well.

I do not want to call `CanExecute` itself from `Execute`, tempting as that is. It weighs more than workspace readiness, and putting all of it in front of task creation would alter when existing callers succeed. That is a wider decision than handling bad input, so I keep the shared part down to the readiness test.

The name is the next problem. Both overloads hand `name` to `CreateTask` untouched, whether it is null, empty or only spaces. The remarks on `DefaultTaskName` already describe what the application does when no name is provided there: the name property takes over. Following the same order for a blank argument gives the user something recognisable, and it beats refusing the request, because the intention to create this particular task is perfectly clear even when its name is not.

So the lookup goes through three steps. A name with any visible character is returned as it came. Otherwise `DefaultTaskName` is used if it has content; here it is null, but it is an override of a virtual member and a derived extension may supply one. After that comes the descriptor's name. I read it from `m_descriptor` because that is the object this extension is built from, and it probably matches the name shown in the interface.

Take a descriptor named "Reporting" and a call to `Execute` with three spaces. Under the present lines `CreateTask` receives those three spaces as the task name. Under the new lines the argument is blank, `DefaultTaskName` is null, and `CreateTask` receives "Reporting". A call with " Night shift " still passes that text with both outer spaces, because I deliberately do not trim: someone may compare or look up the name later, and tidying usable input is not part of this need.

There is one corner left in that lookup: the descriptor's name may itself be blank. Then there is nothing better to offer, and I return the argument as it was received, which keeps what happens today for that case. Returning false there would make such a task impossible to create without a typed name, and inventing a placeholder text would need a translated resource. Neither seems justified for a descriptor that is already incomplete.

For the sub-task, null and unsupported are different mistakes and need different answers. With "Night shift" and a null sub-task, the present code calls the four-argument `CreateTask` and lets the page service deal with the null. The new code delegates to `Execute(name)`, which uses the three-argument call that already exists for a task without a sub-task. That way the meaning is settled here, and the workspace and name handling come along without being repeated.

A sub-task given to a task whose descriptor has no configuration page attribute is a mismatch. The sub-tasks this extension offers probably come only from that attribute, so the caller must have taken the object from somewhere else. Dropping it silently would open a task other than the one requested, so I return false, which callers already have to handle. I do not compare the sub-task against the offered ones: that would depend on how sub-task objects implement equality, which still has to be checked, and a wrong assumption there would reject valid requests.

The documentation has to move with the behaviour. The parameter descriptions should say what a blank name and a null sub-task lead to, and the remarks on `DefaultTaskName` should mention that it also feeds execution with a blank name. The return description remains true, since false still means no task was created. Both signatures stay as they are, so existing calls compile unchanged.

Tests should pin down both overloads with no workspace and with an uninitialized one, expecting false and no exception. With a fake page service they should record the name received for null, empty, spaces and a padded usable name, and again for an extension that overrides `DefaultTaskName`. For sub-tasks, a null one should reach the three-argument call, a valid one the four-argument call with the same object, and one given to a task without a configuration page should yield false with no call to the service at all.

@@ -34,7 +34,7 @@
         {
             get
             {
-                if (Workspace == null || !Workspace.IsInitialized)
+                if (!IsWorkspaceReady)
                     return false;
 
                 var workspace = (IWorkspace)Workspace;
@@ -62,6 +62,7 @@
         /// </summary>
         /// <remarks>
         /// If no default task name is provided (null), then the name property will be used instead.
+        /// The same order applies when the task is executed with a blank name: the default task name first, then the name of the task.
         /// </remarks>
         public override string DefaultTaskName => null;
 
@@ -202,6 +203,21 @@
         public override List<Guid> TaskTypes => new List<Guid> { Id };
         #endregion
 
+        #region Private Properties
+        /// <summary>
+        /// Indicates if the workspace is assigned and initialized, which is required before using its services.
+        /// </summary>
+        private bool IsWorkspaceReady => Workspace != null && Workspace.IsInitialized;
+
+        /// <summary>
+        /// Indicates if the task can be executed with a sub-task.
+        /// </summary>
+        /// <remarks>
+        /// The sub-tasks are declared by the configuration page, so a task without such a page has none to offer.
+        /// </remarks>
+        private bool SupportsSubTasks => m_descriptor.ConfigurationPageAttribute != null;
+        #endregion
+
         #region Constructor and Finalizer
         /// <summary>
         /// Initializes a new instance of the <see cref="UserTaskExtension"/> class from a task descriptor.
@@ -225,17 +241,17 @@
         /// <summary>
         /// Executes the task with the specified name.
         /// </summary>
-        /// <param name="name">The name of the new task.</param>
+        /// <param name="name">The name of the new task. If it is null or blank, the default name of the task is used.</param>
         /// <returns><see cref="bool"/>. It indicates that the task has been successfully created.</returns>
         public override bool Execute(string name)
         {
-            if (!Workspace.IsInitialized)
+            if (!IsWorkspaceReady)
                 return false;
 
             var pageService = Workspace.Services.Get<IPageService>();
             if (pageService != null)
             {
-                var userTask = pageService.CreateTask(Id, Guid.Empty, name);
+                var userTask = pageService.CreateTask(Id, Guid.Empty, ResolveTaskName(name));
                 return userTask != null;
             }
             return false;
@@ -244,21 +260,54 @@
         /// <summary>
         /// Executes the task with the specified name and sub-task.
         /// </summary>
-        /// <param name="name">The name of the new task.</param>
-        /// <param name="subTask">The sub-task of the new task.</param>
+        /// <param name="name">The name of the new task. If it is null or blank, the default name of the task is used.</param>
+        /// <param name="subTask">The sub-task of the new task. If it is null, the task is executed without a sub-task.</param>
         /// <returns><see cref="bool"/>. It indicates that the task has been successfully created.</returns>
+        /// <remarks>
+        /// Nothing is created when a sub-task is specified for a task that does not support any.
+        /// </remarks>
         public override bool Execute(string name, ISubTaskExtension subTask)
         {
-            if (!Workspace.IsInitialized)
+            // Without a sub-task, this is the same request as executing the task with its name only.
+            if (subTask == null)
+                return Execute(name);
+
+            if (!IsWorkspaceReady)
+                return false;
+
+            // The sub-task can't belong to this task, so don't create a task that differs from the requested one.
+            if (!SupportsSubTasks)
                 return false;
 
             var pageService = Workspace.Services.Get<IPageService>();
             if (pageService != null)
             {
-                var userTask = pageService.CreateTask(Id, Guid.Empty, name, subTask);
+                var userTask = pageService.CreateTask(Id, Guid.Empty, ResolveTaskName(name), subTask);
                 return userTask != null;
             }
             return false;
+        }
+        #endregion
+
+        #region Private Methods
+        /// <summary>
+        /// Gets the name to give to a new task.
+        /// </summary>
+        /// <param name="name">The requested name, which can be null or blank.</param>
+        /// <returns>The requested name as is when it's usable, otherwise the default name of the task.</returns>
+        private string ResolveTaskName(string name)
+        {
+            if (!string.IsNullOrWhiteSpace(name))
+                return name;
+
+            // A derived extension can provide its own default name.
+            var defaultName = DefaultTaskName;
+            if (!string.IsNullOrWhiteSpace(defaultName))
+                return defaultName;
+
+            // If the descriptor has no usable name either, there is nothing better than the requested one.
+            var descriptorName = m_descriptor.Name;
+            return string.IsNullOrWhiteSpace(descriptorName) ? name : descriptorName;
         }
         #endregion
     }
